The polygon tessellation winding rule is state on the native graphics object, and an assignment stays in force until someone assigns again. Code that needs another rule for one shape must remember the old value and put it back itself, on every path including exceptions, or later shapes tessellate wrongly. Callers should be able to change the rule for a bounded stretch of drawing and have the earlier rule return when that stretch ends. Stretches must nest. Ending an outer one early also ends those inside it, and ending one twice is harmless. Plain reads and assignments keep working as today.

The winding rule lives in the native object, not in the wrapper. The comment in the property's setter says as much: every assignment goes straight to the native setter, and reading the property asks the native object again. So when a caller writes PolygonTessellationWindingRule, nothing on the managed side records what was there before, and nothing will ever undo the write.

That is awkward because a winding rule is usually wanted for one shape, not for everything drawn afterwards. The correct pattern today is to read the property, assign the new rule, draw inside a try block and assign the old rule in a finally block. Each caller has to know this and write it out. If one forgets, the symptom shows up in some unrelated polygon drawn later, which is a hard place to start looking from.

Take a native object whose rule has the numeric value 0, and a caller that needs 2 for one polygon. Under the present lines the caller assigns 2, the drawing throws, and the native rule is still 2 for whatever draws next. With a scope, opening it reads 0, sets 2, and leaving the using block sets 0 again, whether the block ended normally or through an exception.

I want the wrapper to hand out a disposable scope, because that is the form the language already supports with using. BeginPolygonTessellationWindingScope reads the current rule, sets the requested one and returns an object that remembers what to restore. The property stays as it is for callers who really do want a lasting change.

A pair of push and pop methods would also work, but it leaves the same finally block in every caller and only moves the saved value. A method taking a delegate would guarantee the restore, yet it forces drawing code into lambdas, which is clumsy if that code works with pointers or returns early. A disposable object avoids both drawbacks.

The simplest scope would just write its saved rule back on Dispose. That is right for properly nested using blocks and wrong for anything else. Suppose the rule is 0, scope A sets 2 and scope B inside it sets 3, so A remembers 0 and B remembers 2. If A is disposed first, the rule goes to 0. When B is disposed afterwards, the naive version writes 2, and a rule that belonged to a finished stretch is in force with nobody left to clear it.

To prevent that, the wrapper keeps a reference to the innermost open scope, and each scope links to the one it was opened inside. Closing a scope first checks that it is on that chain. If it is, the rule it saved is restored and the chain is cut back to its outer scope, which closes everything inside it at the same time. In the example, disposing A restores 0 and empties the chain. Disposing B then finds nothing to do and the rule stays 0.

The same check covers disposing a scope twice. After the first Dispose the scope is no longer on the chain, so the second returns without a native call. This matters if someone assigns the property between the two calls, since a second restore would overwrite that assignment. No separate disposed flag is needed, and IsOpen can answer from the chain as well, so there is only one record of which scopes are live.

The order of steps matters where a native call might fail. On opening, I link the scope only after the new rule has been set, so a failure there leaves no scope that nobody holds. On closing, I restore the rule before cutting the chain, so a failed restore leaves the scope open and Dispose can be called again. If the underlying handle has become unusable by then, the restore probably throws out of Dispose. I prefer that to hiding it, because the caller would otherwise believe the old rule is back.

The saved value has to survive the round trip exactly. The getter casts the native enum to the managed one by number, and a native value with no managed member comes through unnamed. The setter casts back in the same way. A saved value of 57, say, with no name on the managed side, is therefore written back as 57. That is why the scope must not validate or normalise the saved rule, and I note the dependency beside both casts so nobody adds a check there without thinking of it.

Assigning the property inside an open scope needs a defined meaning. The assignment takes effect at once, and it is lost when the scope ends, because the scope restores what it read on opening. I think that is what a reader of a using block expects, but it is a surprise if undocumented, so the property gets a remark about it.

The chain belongs to one wrapper. If two wrappers stand over the same native object, each keeps its own chain. Using blocks that nest properly across them still restore correctly, since each scope reads the live rule when it opens, but the protection against ending scopes out of order does not reach across wrappers. Sharing the record would need a table keyed by native pointer, with its own lifetime questions, and I do not think that is worth it here.

I make the scope a sealed class and not a struct. Its place on the chain is a matter of identity, and copies of a struct would have none. The cost is one small allocation per scope, which is minor unless someone opens one for every polygon in a large model. The scope also holds a reference to its wrapper, so the wrapper stays reachable while the caller still holds the scope.

Tests should pin the rule before, during and after a scope, including when the body throws. They should also cover two nested scopes ended in order, the same two with the outer ended first, a double Dispose with an assignment in between, and an assignment inside a scope being undone at its end. I know that an existing test already builds a wrapper through InternalFactory. Whether its handle has a real native object behind it still has to be checked, because these cases need one that keeps the rule it is given.

@@ -4,7 +4,10 @@
  * handle's ownership, and IsReadOnly reports that check. Each property accessor runs the handle's
  * runtime checks, takes the raw native pointer from the handle, calls the native method and then
  * keeps the wrapper reachable. The polygon winding rule is cast directly between the managed and
- * native enum types in both directions, so the two enums must share numeric values.
+ * native enum types in both directions, so the two enums must share numeric values. The rule can
+ * also be changed for a bounded stretch of drawing: a scope object remembers the rule it replaced
+ * and puts it back when disposed. The open scopes of a wrapper form a chain from the innermost
+ * outwards, so that ending an outer scope also ends the scopes opened inside it.
  */
 namespace Autodesk.Pelvotor.Api
 {
@@ -16,6 +19,12 @@
   public partial class Graphics : Autodesk.Pelvotor.Api.NativeHandle
   {
     #region Internal Members
+
+    /// <summary>
+    /// The innermost winding rule scope still open on this wrapper, or null when there is none.
+    /// Each scope links to the one it was opened inside.
+    /// </summary>
+    private PolygonTessellationWindingScope openWindingScope;
 
     /// <summary>Read-only unless a render is in progress.</summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -79,6 +88,32 @@
       return ptr;
     } //  |------->  GetNativePtr
 
+    /// <summary>Whether the scope is on the chain of open winding rule scopes.</summary>
+    private bool IsWindingScopeOpen(PolygonTessellationWindingScope scope)
+    {
+      PolygonTessellationWindingScope open = openWindingScope;
+      while (open != null && open != scope)
+      {
+        open = open.Outer;
+      }
+      return open != null;
+    }
+
+    /// <summary>Puts back the rule a scope replaced, and ends it with all scopes inside it.</summary>
+    private void CloseWindingScope(PolygonTessellationWindingScope scope)
+    {
+      // A scope that was disposed before, or that ended together with an outer one, must not
+      // write its old rule over whatever is in force now.
+      if (!IsWindingScopeOpen(scope))
+      {
+        return;
+      }
+      // The chain is cut only after the rule is back. If the setter throws, the scope stays open
+      // and can be disposed again.
+      SetPolygonTessWindingRule(scope.PreviousRule);
+      openWindingScope = scope.Outer;
+    }
+
     #endregion
 
     #region VSD gen: 'Property' 
@@ -118,7 +153,8 @@
         global::LcOglGraphics *thisptr =
           (global::LcOglGraphics*)(void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
         // The native enum value is cast into the managed enum by number, so a native value with no
-        // managed member still comes through as an unnamed enum value.
+        // managed member still comes through as an unnamed enum value. Winding rule scopes save
+        // this value, so it must not be checked or replaced here.
         Autodesk.Pelvotor.Api.TessellationWindingRule rc = 
           (Autodesk.Pelvotor.Api.TessellationWindingRule)thisptr->GetPolygonTessellationWindingRule();
         GC.KeepAlive(this); 
@@ -135,7 +171,8 @@
         global::LcOglGraphics *thisptr =
           (global::LcOglGraphics*)(void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
         // The managed value is cast to the native enum as is. Any integer held in the enum, named
-        // or not, reaches the native setter.
+        // or not, reaches the native setter. A scope relies on this to put back exactly the value
+        // it read.
         thisptr->SetPolygonTessellationWindingRule((global::LcOglGraphics.TessellationWindingRule)rule);
         GC.KeepAlive(rule);
         GC.KeepAlive(this); 
@@ -146,6 +183,11 @@
     /// <summary>
     /// Convenience access GetPolygonTessellationWindingRule and SetPolygonTessellationWindingRule.
     /// </summary>
+    /// <remarks>
+    /// An assignment stays in force until the next one. Inside a scope opened with
+    /// BeginPolygonTessellationWindingScope it lasts only until that scope ends, because the scope
+    /// then puts back the rule it found when it was opened.
+    /// </remarks>
     public TessellationWindingRule PolygonTessellationWindingRule
     {
       get
@@ -162,6 +204,70 @@
     }
     #endregion
 
+    #region Polygon tessellation winding scope
+
+    /// <summary>
+    /// Sets the polygon tessellation winding rule until the returned scope is disposed. The rule
+    /// that was in force before the call is then put back.
+    /// </summary>
+    /// <param name="rule">The rule to use while the scope is open.</param>
+    /// <returns>The open scope, meant for a using statement.</returns>
+    public PolygonTessellationWindingScope BeginPolygonTessellationWindingScope(TessellationWindingRule rule)
+    {
+      PolygonTessellationWindingScope scope =
+        new PolygonTessellationWindingScope(this, openWindingScope, GetPolygonTessWindingRule());
+      // The scope joins the chain only once the new rule is set, so a failure here leaves no open
+      // scope behind that nobody could dispose.
+      SetPolygonTessWindingRule(rule);
+      openWindingScope = scope;
+      return scope;
+    }
+
+    /// <summary>
+    /// A stretch of drawing with its own polygon tessellation winding rule. Disposing it puts back
+    /// the earlier rule and also ends any scope opened inside it. Disposing it again does nothing.
+    /// </summary>
+    public sealed class PolygonTessellationWindingScope : IDisposable
+    {
+      private readonly Graphics graphics;
+      private readonly PolygonTessellationWindingScope outer;
+      private readonly TessellationWindingRule previousRule;
+
+      internal PolygonTessellationWindingScope(
+        Graphics graphics, PolygonTessellationWindingScope outer, TessellationWindingRule previousRule)
+      {
+        this.graphics = graphics;
+        this.outer = outer;
+        this.previousRule = previousRule;
+      }
+
+      /// <summary>The scope this one was opened inside, or null.</summary>
+      internal PolygonTessellationWindingScope Outer
+      {
+        get { return outer; }
+      }
+
+      /// <summary>The rule that is put back when this scope ends.</summary>
+      public TessellationWindingRule PreviousRule
+      {
+        get { return previousRule; }
+      }
+
+      /// <summary>False once this scope, or one it was opened inside, has ended.</summary>
+      public bool IsOpen
+      {
+        get { return graphics.IsWindingScopeOpen(this); }
+      }
+
+      /// <summary>Ends the scope and puts back the earlier rule.</summary>
+      public void Dispose()
+      {
+        graphics.CloseWindingScope(this);
+      }
+    }
+
+    #endregion
+
   }
 
 }
